The two queries that give the number and the indexes of enemies "not dead or hided" look only at HP, so an enemy that is hided but still has HP is always included despite the names. Callers need a way to ask either query to leave hided enemies out, so that an effect can consider only the enemies on show. Calls that do not ask for this must get the same results as today.

Both GetNumNotDeadOrHided and GetEnemyNotDeadOrHidedIndex test a single thing for each entry of BattleZoneEnemy: whether mData.mCurrentHP is above 0. The names promise something about hided enemies, but the summary on the counting method admits that the flag is not checked. A caller that wants only shown enemies has to walk the list again, and for the index query it first has to map each monsterIndex back to a list position, because the returned values are not positions.

Making both methods always honour the flag would fit the names, but it would silently change what present callers get. Succession_EA, for one, calls the index query with no argument, and its result probably feeds a choice among enemies that should not shift unasked. So I prefer an optional skipHided parameter that defaults to false. Calls written without an argument still compile and keep the HP-only rule, and a caller opts in with true. Separate methods for shown enemies would leave four near-identical names to choose between.

The index method also spells out the HP condition twice, once to size the array and once to fill it. If the new rule reached only one of those passes, the array would either end in stray zeros or overflow. I therefore put the rule in one small private helper, CountsAsNotDead, and size the array by calling GetNumNotDeadOrHided with the same skipHided value. The fill loop asks the same helper, so the length and the contents follow one rule. The array still holds monsterIndex values in list order, and the summary comments need to describe the option.

Take three enemies with monsterIndex 4, 5 and 6, where the first has 500 HP and is shown, the second has 300 HP and is hided, and the third has 0 HP. At present the count is 2 and the indexes are {4, 5}. Under the new lines a call without an argument gives exactly that, while passing true gives a count of 1 and the indexes {4}. If the second enemy is the only one with HP left, the default still gives 1 and {5}, whereas passing true gives 0 and an empty array, not null. Code that picks an entry after opting in must be ready for that empty result.

A test should pin the default results with a hided enemy that has HP, since that is the compatibility promise, and then the same field with true. It should also cover a hided enemy at 0 HP, which is left out in both modes, and a hided enemy placed before a shown one, so that the fill loop is seen to close the gap. In every case the array length should equal the count for the same argument. An empty BattleZoneEnemy should still give 0 and an empty array.

@@ -728,14 +728,29 @@
 
 	
 	/// <summary>
-	/// Counts by HP only; the hided flag is not checked.
-	/// </summary>
-	public static int GetNumNotDeadOrHided()
+	/// The rule shared by the two queries below: the enemy has HP left and, when skipHided is true,
+	/// its hided flag is not set.
+	/// </summary>
+	private static bool CountsAsNotDead(EnemyInstance enemy, bool skipHided)
+	{
+		if (skipHided && enemy.hided)
+		{
+			return false;
+		}
+		return enemy.mData.mCurrentHP > 0f;
+	}
+
+	
+	/// <summary>
+	/// Counts by HP only, unless skipHided is true, which also leaves out enemies whose hided flag
+	/// is set.
+	/// </summary>
+	public static int GetNumNotDeadOrHided(bool skipHided = false)
 	{
 		int aliveCount = 0;
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
-			if (Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0f)
+			if (Labyrinth.CountsAsNotDead(Labyrinth.BattleZoneEnemy[i], skipHided))
 			{
 				aliveCount++;
 			}
@@ -745,25 +760,18 @@
 
 	
 	/// <summary>
-	/// Two passes: the first sizes the array and the second fills it with each live enemy's
+	/// GetNumNotDeadOrHided sizes the array and the loop fills it with each counted enemy's
 	/// monsterIndex, not its position in BattleZoneEnemy; GetBattleZoneEnemyIndexFromOriginalIndex
-	/// converts back.
-	/// </summary>
-	public static int[] GetEnemyNotDeadOrHidedIndex()
-	{
+	/// converts back. With skipHided true, hided enemies are left out, so the array can be empty
+	/// while a hided enemy still has HP.
+	/// </summary>
+	public static int[] GetEnemyNotDeadOrHidedIndex(bool skipHided = false)
+	{
+		int[] aliveIndexes = new int[Labyrinth.GetNumNotDeadOrHided(skipHided)];
 		int aliveCount = 0;
-		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-		{
-			if (Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP > 0f)
-			{
-				aliveCount++;
-			}
-		}
-		int[] aliveIndexes = new int[aliveCount];
-		aliveCount = 0;
 		for (int j = 0; j < Labyrinth.BattleZoneEnemy.Count; j++)
 		{
-			if (Labyrinth.BattleZoneEnemy[j].mData.mCurrentHP > 0f)
+			if (Labyrinth.CountsAsNotDead(Labyrinth.BattleZoneEnemy[j], skipHided))
 			{
 				aliveIndexes[aliveCount++] = Labyrinth.BattleZoneEnemy[j].mData.monsterIndex;
 			}
